Eccentricity graphs only come out right when the requested height and width are equal. On any other size the cross and grid lines miss the middle, the centre circle sits at the wrong height, and position 2's coloured area is misplaced or missing. A tall graph also leaves an out-of-range quadrant partly unpainted. The drawing accepts height and width separately, so both should be honoured. Lines, tiles and centre marker must meet at the true middle, and the centre circle and quarter discs should stay round and be sized from the shorter side. Square graphs must look exactly as they do today.

The constructor takes a height and a width as separate arguments, and the bitmap is created from both. Much of the geometry, however, silently assumes the two are the same number. Where a vertical coordinate is needed, the code often uses DrawingWidth, and in a few places a horizontal coordinate uses DrawingHeight. With equal sides those mix-ups cancel out, so nothing in the code signals that a rectangular size is unsupported. The result is simply a wrong picture in a report.

The clearest case is the cross for certificates that are not Acc. The upright line starts at half the drawing width but ends at half the drawing height, so it leans. The level line starts at half the drawing width measured down the page, ends at half the drawing height, and stops at an x equal to the drawing height instead of the drawing width. Take a drawing area of 795 by 395 and ignore the offset. The upright line runs from (397.5, 0) to (197.5, 395), and the level one from (0, 397.5) to (395, 197.5). Neither divides the outline into quarters.

The centre marker has the same fault. The white disc, its ring and the label 1 all use half the drawing width for both x and y. On that 795 by 395 area the radius is 79 and the circle is centred at (397, 397), which lies below the bottom of the area. The marker that is supposed to cover the meeting point of the quarters is nowhere near it.

For Acc certificates the tiles themselves are placed correctly, because their y already comes from the drawing height. The grid rectangle drawn over the lower left quarter is not: its top is half the drawing width. On the wide example it starts at 397.5 instead of 197.5, so the grid and the tiles disagree with each other.

The worst effect is inside a tile. Position 2 is meant to centre its disc on the top right corner of the tile, but its x is computed from the tile height. On a tile 400 wide and 800 high, the disc centre lands at x 800. With deviation 2, scale maximum 4 and a centre radius of 39, the disc radius is 258.5, so its left edge is at 541.5. That is entirely outside a 400-pixel tile: the reading's colour disappears, while the other three positions still show theirs. The flood fill for readings at or above the scale maximum uses the width for both dimensions, so on the same tall tile it paints the upper 400 pixels and leaves the lower 400 bare.

The simplest repair would be to swap the wrong names in place. I prefer to go a little further, because the same facts are written out repeatedly: where the middle is, which quarter a position occupies, and which corner of a tile faces the centre. Repeating them is how the axes got mixed. I want MiddleX and MiddleY for the grid lines, GetQuadrant for a position's part of the drawing area, and GetDiscCenter for the tile corner. The last two share IsLeftPosition and IsUpperPosition, so the side of the middle a position belongs to is decided once.

That also lets the switch over positions go away. Positions 2 and 3 lie on the left, so their inner corner is at the right edge of the tile; 3 and 4 lie above, so theirs is at the bottom edge. This gives top right for 2, bottom right for 3, bottom left for 4 and top left for 5, which is what the switch describes for a square tile. The default branch with its 1-pixel rectangle has no purpose left, since the loop only asks for positions 2 to 5.

Size needs a decision as well as position. The disc radius scales with the tile width today, so on an 800 by 400 tile a deviation of half the scale maximum already contributes 400 pixels and covers the full height. That overstates the reading. I considered stretching the discs into ellipses so they would reach both edges in proportion, but then the same reading would extend by different amounts in the two directions. Using the shorter tile side keeps them round and leaves the square formula intact.

The centre circle follows the same rule. A tenth of the drawing width is 79 on the wide example, a diameter of 158 in an area only 395 high, and the radius also feeds the minimum disc radius. With ShorterDrawingSide it becomes 39, the same as on a 395 by 395 area. Hidden centres still multiply by zero, so they still give 0.

Running the wide example through the new geometry, the upright line goes from (397.5, 0) to (397.5, 395) and the level one from (0, 197.5) to (795, 197.5), again relative to the offset. The centre circle has radius 39 around (397, 197). For deviation 2 on scale 4, position 2 gets a radius of 58.5 plus 200, or 258.5, centred at (800, 0) in its tile; under the present lines it is 518.5 centred at (400, 0). On the tall tile the radius stays 258.5, but the centre moves from x 800 to x 400, so the quarter disc becomes visible.

Square output must not move by a pixel, and that shapes some details. The centre circle is placed with integer division, so 395 gives 197 rather than 197.5. I therefore keep that arithmetic for the circle on each axis and do not route it through MiddleX and MiddleY, which are floats. The quadrant tiles still lose one pixel in width and height, and the two grid rectangles keep their asymmetric one-pixel reductions. When both sides are equal, the shorter side is simply the width, so every radius comes out as before.

The check that skips a disc without a positive size can test the radius directly, because the rectangle's width and height are both twice the radius. A zero deviation with a hidden centre still gives radius 0 and draws nothing. If scale maximum and deviation were both zero, the division gives a value that fails the comparison, so the pie is skipped just as it is now.

I deliberately leave the outline filling the whole drawing area. On a rectangular size a round platter is therefore still drawn as an ellipse, and its cross now runs through the real middle. Shrinking it to a circle would mean moving the position labels too, and those I can see next to the cross already take x from the width and y from the height. The ShorterDrawingSide value assumes DrawingHeight is an integer like DrawingWidth, which is probably so but still has to be checked against the configuration type.

A test should first pin the square case by comparing bitmaps for a fixed set of readings, for Acc and for another certificate type. Then it should render a wide and a tall graph and sample pixels: white at the middle beside the label, cyan or red in position 2 near the centre circle with a mid-scale reading, and full colour towards the lower part of a flooded quadrant on the tall canvas. For the other certificate types, grey pixels along the middle column and middle row are enough to show that the cross is upright and level.

@@ -5,7 +5,10 @@
  * paints a white canvas and then draws, in this order, either four data quadrants (Acc
  * certificates) or a bare labelled outline (other types), the centre marker and the
  * front-of-receptor marker, so later shapes sit on top. All geometry comes from the cloned
- * EccentricityDrawingConfiguration held by the instance.
+ * EccentricityDrawingConfiguration held by the instance. Width and height are independent:
+ * horizontal positions derive from the width and vertical ones from the height, while the centre
+ * circle and the quarter discs take their size from the shorter side, so they stay round on a
+ * drawing that is not square.
  */
 namespace PRIRONOR.ISFS.Reporting.Graphs
 {
@@ -23,6 +26,7 @@
         /// <summary>
         /// Builds the configuration from the same size arguments and stores a private clone. Every
         /// drawing call reads DrawingWidth, DrawingHeight and LoadReceptorOffset from that clone.
+        /// Height and width may differ; the quadrants then take the proportions of the drawing.
         /// </summary>
         public EccentricityDrawing(int height, int width, bool showLoadReceptorLocation) : base(height, width)
         {
@@ -38,6 +42,62 @@
             get => base.DrawingConfiguration as EccentricityDrawingConfiguration;
 
             protected set => base.DrawingConfiguration = value;
+        }
+
+        /// <summary>
+        /// Shorter side of the drawing area. The centre circle is sized from it, so it stays inside
+        /// the drawing whichever side is longer.
+        /// </summary>
+        private int ShorterDrawingSide => Math.Min(this.DrawingConfiguration.DrawingWidth, this.DrawingConfiguration.DrawingHeight);
+
+        /// <summary>
+        /// Horizontal middle of the drawing area, where the upright grid line runs.
+        /// </summary>
+        private float MiddleX => this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingWidth / 2.0f;
+
+        /// <summary>
+        /// Vertical middle of the drawing area, where the level grid line runs.
+        /// </summary>
+        private float MiddleY => this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingHeight / 2.0f;
+
+        /// <summary>
+        /// Positions 2 and 3 lie left of the middle, 4 and 5 lie right of it.
+        /// </summary>
+        private static bool IsLeftPosition(int position)
+        {
+            return position == 2 || position == 3;
+        }
+
+        /// <summary>
+        /// Positions 3 and 4 lie above the middle, 2 and 5 lie below it.
+        /// </summary>
+        private static bool IsUpperPosition(int position)
+        {
+            return position == 3 || position == 4;
+        }
+
+        /// <summary>
+        /// Returns the quarter of the drawing area that belongs to a position from 2 to 5, in canvas
+        /// coordinates. All four quarters share the corner (MiddleX, MiddleY).
+        /// </summary>
+        private RectangleF GetQuadrant(int position)
+        {
+            return new RectangleF(
+                IsLeftPosition(position) ? this.DrawingConfiguration.LoadReceptorOffset : this.MiddleX,
+                IsUpperPosition(position) ? this.DrawingConfiguration.LoadReceptorOffset : this.MiddleY,
+                this.DrawingConfiguration.DrawingWidth / 2.0f,
+                this.DrawingConfiguration.DrawingHeight / 2.0f);
+        }
+
+        /// <summary>
+        /// Returns the corner of a tile that faces the drawing centre, in tile coordinates: top
+        /// right for position 2, bottom right for 3, bottom left for 4 and top left for 5.
+        /// </summary>
+        private static PointF GetDiscCenter(int position, Size tileSize)
+        {
+            return new PointF(
+                IsLeftPosition(position) ? tileSize.Width : 0,
+                IsUpperPosition(position) ? tileSize.Height : 0);
         }
 
         /// <summary>
@@ -120,10 +180,11 @@
                 // Acc graphs use PenWidth (3 by default) and other certificate types use
                 // CtrPenWidth (5).
                 var lightGrayPen = new Pen(this.DrawingConfiguration.Gray, certificateType == CertificateType.Acc ? this.DrawingConfiguration.PenWidth : this.DrawingConfiguration.CtrPenWidth);
-                // Uses integer arithmetic: with DrawingWidth 395 the radius is 395 / 10 = 39. A
-                // hidden centre gives 0, which also shrinks the minimum quadrant radius in
-                // DrawImage.
-                var centerCircleRadius = (hideCenterReading ? 0 : 1) * this.DrawingConfiguration.DrawingWidth / 10;
+                // A tenth of the shorter side, so the circle fits a wide drawing as well as a tall
+                // one. Uses integer arithmetic: with a shorter side of 395 the radius is
+                // 395 / 10 = 39. A hidden centre gives 0, which also shrinks the minimum quadrant
+                // radius in DrawImage.
+                var centerCircleRadius = (hideCenterReading ? 0 : 1) * this.ShorterDrawingSide / 10;
                 var whiteBrush = new SolidBrush(Color.White);
 
                 // The background must be filled first because every later step only draws over it.
@@ -173,8 +234,20 @@
                 graphics.DrawRectangle(lightGrayPen, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.DrawingWidth - 1, this.DrawingConfiguration.DrawingHeight - 1);
             }
 
-            graphics.DrawLine(lightGrayPen, this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingWidth / 2.0f, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingHeight / 2.0f, this.DrawingConfiguration.DrawingHeight + this.DrawingConfiguration.LoadReceptorOffset);
-            graphics.DrawLine(lightGrayPen, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingWidth / 2.0f, this.DrawingConfiguration.DrawingHeight + this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingHeight / 2.0f);
+            // The upright line keeps its x and spans the height; the level line keeps its y and
+            // spans the width.
+            graphics.DrawLine(
+                lightGrayPen,
+                this.MiddleX,
+                this.DrawingConfiguration.LoadReceptorOffset,
+                this.MiddleX,
+                this.DrawingConfiguration.DrawingHeight + this.DrawingConfiguration.LoadReceptorOffset);
+            graphics.DrawLine(
+                lightGrayPen,
+                this.DrawingConfiguration.LoadReceptorOffset,
+                this.MiddleY,
+                this.DrawingConfiguration.DrawingWidth + this.DrawingConfiguration.LoadReceptorOffset,
+                this.MiddleY);
 
             graphics.DrawString("2", new Font(this.DrawingConfiguration.FontName, GraphicUnitsConverter.PointsToPixels(this.DrawingConfiguration.LegendFontHeight), GraphicsUnit.Pixel), new SolidBrush(this.DrawingConfiguration.Black), this.DrawingConfiguration.DrawingWidth * 0.25f + this.DrawingConfiguration.LoadReceptorOffset - this.DrawingConfiguration.LegendFontHeight / 2.0f, this.DrawingConfiguration.DrawingHeight * 0.75f - this.DrawingConfiguration.LoadReceptorOffset - this.DrawingConfiguration.LegendFontHeight / 2.0f);
             graphics.DrawString("3", new Font(this.DrawingConfiguration.FontName, GraphicUnitsConverter.PointsToPixels(this.DrawingConfiguration.LegendFontHeight), GraphicsUnit.Pixel), new SolidBrush(this.DrawingConfiguration.Black), this.DrawingConfiguration.DrawingWidth * 0.25f + this.DrawingConfiguration.LoadReceptorOffset - this.DrawingConfiguration.LegendFontHeight / 2.0f, this.DrawingConfiguration.DrawingHeight * 0.25f + this.DrawingConfiguration.LoadReceptorOffset - this.DrawingConfiguration.LegendFontHeight / 2.0f);
@@ -191,9 +264,20 @@
             if (hideCenterReading)
                 return;
 
-            g.FillEllipse(whiteBrush, this.DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + this.DrawingConfiguration.LoadReceptorOffset, centerCircleRadius * 2, centerCircleRadius * 2);
-            g.DrawEllipse(lightGrayPen, this.DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + this.DrawingConfiguration.LoadReceptorOffset, centerCircleRadius * 2, centerCircleRadius * 2);
-            g.DrawString("1", new Font(this.DrawingConfiguration.FontName, GraphicUnitsConverter.PointsToPixels(this.DrawingConfiguration.LegendFontHeight), GraphicsUnit.Pixel), new SolidBrush(this.DrawingConfiguration.Black), this.DrawingConfiguration.DrawingWidth / 2.0f - this.DrawingConfiguration.LegendFontHeight / 1.5f + this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.DrawingWidth / 2.0f - this.DrawingConfiguration.LegendFontHeight / 1.25f + this.DrawingConfiguration.LoadReceptorOffset);
+            // Halving uses integer division on both axes, so the circle sits on whole pixels: a
+            // side of 395 puts the middle at 197.
+            var left = this.DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + this.DrawingConfiguration.LoadReceptorOffset;
+            var top = this.DrawingConfiguration.DrawingHeight / 2 - centerCircleRadius + this.DrawingConfiguration.LoadReceptorOffset;
+            var diameter = centerCircleRadius * 2;
+
+            g.FillEllipse(whiteBrush, left, top, diameter, diameter);
+            g.DrawEllipse(lightGrayPen, left, top, diameter, diameter);
+            g.DrawString(
+                "1",
+                new Font(this.DrawingConfiguration.FontName, GraphicUnitsConverter.PointsToPixels(this.DrawingConfiguration.LegendFontHeight), GraphicsUnit.Pixel),
+                new SolidBrush(this.DrawingConfiguration.Black),
+                this.DrawingConfiguration.DrawingWidth / 2.0f - this.DrawingConfiguration.LegendFontHeight / 1.5f + this.DrawingConfiguration.LoadReceptorOffset,
+                this.DrawingConfiguration.DrawingHeight / 2.0f - this.DrawingConfiguration.LegendFontHeight / 1.25f + this.DrawingConfiguration.LoadReceptorOffset);
         }
 
         /// <summary>
@@ -226,10 +310,10 @@
             {
                 using (var bitmap = this.DrawImage(data[i].GetEccentricityGraphScaleMaxValue(), (i + 1), data[i], centerCircleRadius, ignoreTolerance))
                 {
-                    // Tile placement: i 1 (position 2) goes lower left, i 2 upper left, i 3 upper
-                    // right and i 4 lower right, so each tile's inner corner touches the drawing
-                    // centre.
-                    g.DrawImage(bitmap, this.DrawingConfiguration.LoadReceptorOffset + (i == 1 || i == 2 ? 0 : this.DrawingConfiguration.DrawingWidth / 2.0f), this.DrawingConfiguration.LoadReceptorOffset + (i == 2 || i == 3 ? 0 : this.DrawingConfiguration.DrawingHeight / 2.0f), this.DrawingConfiguration.DrawingWidth / 2.0f - 1, this.DrawingConfiguration.DrawingHeight / 2.0f - 1);
+                    // Tile placement: position 2 goes lower left, 3 upper left, 4 upper right and
+                    // 5 lower right, so each tile's inner corner touches the drawing centre.
+                    var quadrant = this.GetQuadrant(i + 1);
+                    g.DrawImage(bitmap, quadrant.X, quadrant.Y, quadrant.Width - 1, quadrant.Height - 1);
                 }
             }
 
@@ -237,12 +321,18 @@
             // stay visible over the coloured quarter discs.
             g.DrawRectangle(lightGrayPen, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.DrawingWidth - 1, this.DrawingConfiguration.DrawingHeight - 1);
 
-            g.DrawRectangle(lightGrayPen, this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingWidth / 2.0f, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.DrawingWidth / 2.0f - 1, this.DrawingConfiguration.DrawingHeight / 2.0f);
-            g.DrawRectangle(lightGrayPen, this.DrawingConfiguration.LoadReceptorOffset, this.DrawingConfiguration.LoadReceptorOffset + this.DrawingConfiguration.DrawingWidth / 2.0f, this.DrawingConfiguration.DrawingWidth / 2.0f, this.DrawingConfiguration.DrawingHeight / 2.0f - 1);
+            // Outlining two opposite quadrants is enough to draw both middle lines. Each rectangle
+            // is one pixel short on the side where it meets the frame.
+            var upperRight = this.GetQuadrant(4);
+            var lowerLeft = this.GetQuadrant(2);
+            g.DrawRectangle(lightGrayPen, upperRight.X, upperRight.Y, upperRight.Width - 1, upperRight.Height);
+            g.DrawRectangle(lightGrayPen, lowerLeft.X, lowerLeft.Y, lowerLeft.Width, lowerLeft.Height - 1);
         }
 
         /// <summary>
         /// Draws one position as a quarter disc sized by the deviation relative to scaleMaxValue.
+        /// The tile has the size of the whole canvas, so it need not be square; the disc is centred
+        /// on the tile corner that faces the drawing centre and scales with the shorter tile side.
         /// It also writes the position number and the deviation followed by d.
         /// </summary>
         private Bitmap DrawImage(int scaleMaxValue, int position, EccentricityTestData data, float centerCircleRadius, bool ignoreTolerance)
@@ -257,49 +347,29 @@
                 // drawing a disc.
                 if (data.RoundedDeviationInReadability > 0 && data.RoundedDeviationInReadability >= scaleMaxValue)
                 {
-                    g.FillRectangle(!ignoreTolerance && data.IsOutsideTolerance ? redBrush : cyanBrush, 0, 0, bm.Width, bm.Width);
+                    g.FillRectangle(!ignoreTolerance && data.IsOutsideTolerance ? redBrush : cyanBrush, 0, 0, bm.Width, bm.Height);
                 }
                 else
                 {
-                    // Example: deviation 2 with scale maximum 4 and a 400-pixel tile gives
-                    // devValue 0.5, and with a centre radius of 39 the radius is 58.5 + 200 =
-                    // 258.5. A zero deviation still leaves 1.5 × the centre radius, so the disc
-                    // shows around the centre circle.
+                    // The shorter tile side sets the scale, so a medium deviation does not already
+                    // cover the full height of a wide tile. Example: deviation 2 with scale
+                    // maximum 4 gives devValue 0.5, and with a centre radius of 39 the radius is
+                    // 58.5 + 200 = 258.5 on a 400 by 400 tile and on an 800 by 400 tile alike. A
+                    // zero deviation still leaves 1.5 × the centre radius.
                     var devValue = (float)data.RoundedDeviationInReadability / (float)scaleMaxValue;
-                    var radius = (1.5f * centerCircleRadius) + ((float)bm.Width * devValue);
-                    var rect = new RectangleF();
-                    // Each rectangle centres the disc on one point, and the start angle 90 ×
-                    // (position − 1) below picks the quarter, with angles running clockwise.
-                    // Position 2 sweeps 90° to 180° from the top edge at x = bitmap height.
-                    // Position 3 sweeps 180° to 270° from the bottom-right corner, 4 sweeps 270°
-                    // to 360° from the bottom-left corner, and 5 sweeps 360° to 450° from the
-                    // top-left corner.
-                    switch (position)
-                    {
-                        case 2:
-                            rect = new RectangleF(bm.Height - radius, -radius, radius * 2, radius * 2);
-                            break;
-                        case 3:
-                            rect = new RectangleF(bm.Width - radius, bm.Height - radius, radius * 2, radius * 2);
-                            break;
-                        case 4:
-                            rect = new RectangleF(-radius, bm.Height - radius, radius * 2, radius * 2);
-                            break;
-                        case 5:
-                            rect = new RectangleF(-radius, -radius, radius * 2, radius * 2);
-                            break;
-                        // Any other position gets a 1-pixel rectangle; the only caller passes
-                        // positions 2 to 5.
-                        default:
-                            rect = new RectangleF(0, 0, 1, 1);
-                            break;
-                    }
+                    var radius = (1.5f * centerCircleRadius) + ((float)Math.Min(bm.Width, bm.Height) * devValue);
 
                     // Skips the pie when the radius is not positive, for example a zero deviation
                     // with the centre hidden, which gives radius 0.
-                    if (rect.Width > 0 && rect.Height > 0)
+                    if (radius > 0)
                     {
-                        g.FillPie(!ignoreTolerance && data.IsOutsideTolerance ? redBrush : cyanBrush, rect.X, rect.Y, rect.Width, rect.Height, 90 * (position - 1), 90);
+                        // The start angle 90 × (position − 1) picks the quarter that lies inside
+                        // the tile, with angles running clockwise. Position 2 sweeps 90° to 180°
+                        // from the top-right corner, 3 sweeps 180° to 270° from the bottom-right
+                        // corner, 4 sweeps 270° to 360° from the bottom-left corner, and 5 sweeps
+                        // 360° to 450° from the top-left corner.
+                        var discCenter = GetDiscCenter(position, bm.Size);
+                        g.FillPie(!ignoreTolerance && data.IsOutsideTolerance ? redBrush : cyanBrush, discCenter.X - radius, discCenter.Y - radius, radius * 2, radius * 2, 90 * (position - 1), 90);
                     }
                 }
 
